Template operations mishandle names that ask for no change. Converting a template to a virtual machine while passing the name it already has is rejected as a duplicate, because the template itself is counted as the conflicting object. Such a conversion should succeed and keep the name. Finding the template itself should never count as a conflict, while another object holding a newly requested name must still be refused before anything is converted. An empty name should also mean "no name given" everywhere: renaming with a null or empty name should return the template unchanged, and registering with an empty name should behave as if none was passed.

The clearest fault sits in the conversion of a template to a virtual machine. When a name is given, ConvertTemplateToVm first calls TryValidateNameIsUnique, which searches the inventory under the template's parent folder and throws a ResourceExists error as soon as the result holds anything at all. The template lives under that very folder, so when the requested name is the one it already carries, the search probably returns the template itself, and the template is then reported as a duplicate of itself.

Take a template called "web" in a folder with no other object of that name, and a conversion that asks for "web". Under the present condition, children holds one element, its Length is 1, the test children.Length > 0 is true, and the call throws before the template is touched. The same conversion with a null name skips the check and goes through, although both requests describe the same end state. That asymmetry is what I want to remove.

The root cause is that the check counts matches without asking what they are. So I look at each match. If it is a template with the same Id as the one being converted, it is not a conflict. Anything else, whether a virtual machine, a folder or a different template, still is. Id is the right thing to compare, since names are exactly what is in question here, and two different objects may hold the same one.

I could instead compare name with template.Name at the top of ConvertTemplateToVm and skip the check when they agree. That is shorter, but it trusts the object the caller passed in, whose name may be out of date if somebody has renamed the template since. RenameTemplate has a summary that warns about just this and works on a reloaded template. The search result should reflect the inventory more closely than the passed object does, so I take the current name from the match itself and need no additional lookup.

The check therefore has three outcomes: the name is free, the template already has it, or something else has it. The last stays an exception. The first two become a boolean result, true when the name can be given to the template and false when there is nothing to rename. The method is private and keeps its name and parameters, so a call that ignores the result still compiles.

When the template already carries exactly the requested name, I return straight away, even if another object with that name also turns up in the search. Nothing is going to be renamed in that case, so nothing new can collide, and a conversion without a name would go ahead in the same inventory. The answer also does not depend on the order of the matches, because a conflict is only remembered during the loop and thrown after it.

ConvertTemplateToVm has to remember that answer, because a second test further down decides whether to go through the rename. Today that test looks only at whether name is non-empty. If I left it alone, converting "web" to "web" would pass the check and then go on to a pointless rename through UpdateVM. With the stored flag, the request falls into the branch that already serves conversions without a name and returns the machine from a completed client-side task.

For the values above, the new lines give this: the single match is a template, its Id equals template.Id, its Name equals "web", so the check returns false, the flag is false, and no rename follows. If "db" is requested and a virtual machine called "db" is found, the cast to TemplateInterop yields null, the match is recorded as a conflict, and the same ResourceExists error is raised as now, before the conversion starts. If "db" is requested and nothing is found, the result is true and the rename proceeds.

A name that differs only in letter case deserves a thought. If the search ignores case, which it probably does, asking for "WEB" on a template called "web" finds the template, and today that is refused. With the new lines the Id matches but the Name is not equal to "WEB", so it is neither a conflict nor a match for the current name, and the rename is attempted. Whether UpdateVM has a check of its own that would object to this still has to be confirmed, since by then the template has been converted.

RenameTemplate has a related gap. It compares template.Name with name and sends a rename whenever they differ. For a template called "web" and an empty name, "web" is not equal to "", so the request goes towards the server with nothing useful in it. A null name takes the same path. Conversion already reads a null or empty name as no rename, and the two methods are both called with the same three arguments when a template is updated, so they should agree on it.

I extend the condition in RenameTemplate with the same IsNullOrEmpty test the rest of the code uses. The else branch already answers with a completed task that returns the reloaded template, which is the right reply when nothing was asked for. I considered throwing an invalid argument error instead, but that would need a new message and would treat as a mistake what the conversion treats as a normal request. The comment on that branch speaks only of a name already in place, so it has to cover the missing name as well.

Registration is the third spot. The uniqueness check is skipped for an empty name, but the comment there says outright that the empty string is then passed on. An absent name and an empty one are different values in a request: the first most likely lets the server take the name from the template file, the second asks for a blank one. Setting name to null in the case where none was given makes both inputs behave alike. A null name stays null, and a real name is validated and passed on as before.

I leave whitespace-only names alone. IsNullOrEmpty is the line already drawn at these places, and a blank string of spaces is at least a value the server can judge. I also keep the error id and the arguments of the duplicate error as they are, because the failure itself has not changed, only the set of matches that trigger it.

Tests should pin down the conversion with the template's own name, expecting success and no call to rename, and with a stale passed object whose Name differs from the one found. They should also cover a conflict from another template and from a virtual machine, each expecting the error with the template left unconverted, and the own-name case with a second match placed before and after the template. For renaming, null and "" should both return the template without a reconfigure request. For registration, "" should reach the server as null.

@@ -356,9 +356,14 @@
 
          if (!string.IsNullOrEmpty(name))
          {
-            // The name is checked only when given; otherwise the name argument passed to the
-            // server is null or empty.
+            // The name is checked only when given.
             TryValidateUniqieVmName(name, result);
+         }
+         else
+         {
+            // An empty string would ask the server for a blank name, so it is treated like a
+            // missing name and the name argument is left unset.
+            name = null;
          }
 
          EvteTo.Vim.VimClient viNetClient = _client.ConnectivityService.ViNetClient;
@@ -419,16 +424,26 @@
       /// <summary>
       /// Turns a template back into a virtual machine in its host's root resource pool, then
       /// optionally renames it through UpdateVM. MarkAsVirtualMachine is not a server task, so
-      /// without a name an already completed client-side task returns the VM.
+      /// without a rename an already completed client-side task returns the VM.
       /// </summary>
+      /// <param name="template">The template to convert.</param>
+      /// <param name="name">
+      /// The name for the virtual machine. When it is null or empty, or when the template already
+      /// has exactly this name, the current name is kept and no rename is made.
+      /// </param>
+      /// <param name="isRequestedAsync">Whether the caller runs the task in the background.</param>
       private TaskInterop ConvertTemplateToVm
          (TemplateInterop template, string name, bool isRequestedAsync)
       {
+         // Decided before the conversion, while the object can still be found as a template.
+         bool isRenameRequired = false;
+
          if (!string.IsNullOrEmpty(name))
          {
             // The name is checked against the template's parent folder before the template is
-            // changed, so a duplicate fails early.
-            TryValidateNameIsUnique(name, template);
+            // changed, so a duplicate fails early. The template's own name is no duplicate; it
+            // only means that there is nothing to rename.
+            isRenameRequired = TryValidateNameIsUnique(name, template);
          }
          // The template's host is looked up so that its root resource pool can be found.
          var host = _client.MoService.GetMoById<VMHostInterop>(template.HostId);
@@ -468,7 +483,7 @@
 
          TaskInterop toReturn;
 
-         if (!string.IsNullOrEmpty(name))
+         if (isRenameRequired)
          {
             // update cache to ensure that the next part of the logic will get freshly updated MO.
             _client.MoCacheService.InvalidateCacheByType(typeof (VirtualMachineInterop));
@@ -493,10 +508,16 @@
 
       /// <summary>
       /// Searches the inventory under the template's parent folder for objects with the given name;
-      /// any match throws a ResourceExists error whose message argument is the template's current
-      /// name.
+      /// any match other than the template itself throws a ResourceExists error whose message
+      /// argument is the template's current name.
       /// </summary>
-      private void TryValidateNameIsUnique(string name, TemplateInterop template)
+      /// <param name="name">The requested name; must not be null or empty.</param>
+      /// <param name="template">The template that is to receive the name.</param>
+      /// <returns>
+      /// True when the name is free and the template can be renamed to it; false when the template
+      /// already has exactly this name, in which case other matches are not treated as conflicts.
+      /// </returns>
+      private bool TryValidateNameIsUnique(string name, TemplateInterop template)
       {
          FolderInterop target = ContainerGetter<FolderInterop>.GetMoParentByType(template);
          var adjustedSearchRoot = new List<VIContainerInterop>();
@@ -505,7 +526,29 @@
             _client.InventoryService.GetInventory(null, new[] {name}, adjustedSearchRoot, true).
                CollectStreamToArray();
 
-         if (children != null && children.Length > 0)
+         bool hasConflict = false;
+         if (children != null)
+         {
+            foreach (VIObjectInterop child in children)
+            {
+               // The template lies under the searched folder, so it can be among the matches. It
+               // is recognized by id, because other objects may have the same name.
+               var childTemplate = child as TemplateInterop;
+               if (childTemplate == null || childTemplate.Id != template.Id)
+               {
+                  hasConflict = true;
+               }
+               else if (childTemplate.Name == name)
+               {
+                  // The name is read from the match and not from the passed template, which may
+                  // be out of date. Without a rename nothing can collide.
+                  return false;
+               }
+            }
+         }
+
+         // Thrown only after all matches are seen, so their order does not matter.
+         if (hasConflict)
          {
             throw Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException("Client20_VmServiceImpl_TryValidateNameIsUnique_DuplicateObjectName",
                ErrorCategory.ResourceExists, 
@@ -517,6 +560,8 @@
                template.Name
             );
          }
+
+         return true;
       }
 
       /// <summary>
@@ -544,9 +589,12 @@
          }
          template = templateList[0];
 
-         // The stored name is compared with the raw requested name, while the server receives the
-         // encoded form.
-         if (template.Name != name)
+         // A null or empty name asks for no rename, just as it does when a template is converted.
+         // Any other name is compared in its raw form with the stored name, while the server
+         // receives the encoded form.
+         bool isRenameRequired = !string.IsNullOrEmpty(name) && template.Name != name;
+
+         if (isRenameRequired)
          {
             try
             {
@@ -580,8 +628,8 @@
          }
          else
          {
-            // With the name already in place no server call is made, and a completed client-side
-            // task returns the reloaded template.
+            // With no name given, or with the name already in place, no rename is sent to the
+            // server, and a completed client-side task returns the reloaded template.
             result = ClientSideTaskImpl.Run(null, null, delegate(ClientSideTask task, object taskResult)
             {
                return template; // Acting as its own result
